SetValue turns text into numbers for numeric properties but fails for any enum property given as text, so such properties cannot be set by name. Text naming an enum member should set that member, unknown names should still throw, and other conversions should stay unchanged.

SetValue finds the property holder and passes every value through Convert.ChangeType with the property's type. That covers primitives: the string "5" for an int property becomes 5. It does not cover text for an enum, because ChangeType has no string-to-enum conversion and throws InvalidCastException even when the text is a valid member name. For a property of type DayOfWeek, "Friday" throws today. Since the method takes a property name and a loose object, its callers probably often hold plain text, and an enum property is then out of reach unless they already have the typed enum value.

I put the conversion in a small private static helper, ConvertValue, which takes the value and the target type. When the target is an enum and the value is a string it uses Enum.Parse; everything else goes to Convert.ChangeType exactly as before. Catching the InvalidCastException and retrying would hide which conversion applies, and asking callers to parse first would make them know the property's type, which SetValue looks up for them. I keep the helper limited to strings: an enum value of the right type already passes through ChangeType, and a raw number for an enum property keeps failing as it does now, since accepting it is a separate decision.

With the new lines "Friday" gives DayOfWeek.Friday, while "5" for an int property still gives 5. Enum.Parse brings some behaviour of its own. Matching is case-sensitive, so "friday" is rejected. Numeric text is accepted, so "5" on a DayOfWeek property also gives Friday, and comma-separated names combine, which suits flags enums. An unknown name such as "Fryday" still throws, but as ArgumentException instead of InvalidCastException, so any caller catching the latter for enum text has to be checked.

The summary on SetValue credits ChangeType with the whole conversion, so it has to change too. A test should pin a valid name, an unknown name that throws and leaves the property untouched, an already typed enum value, and the plain "5" to int case.

@@ -101,14 +101,15 @@
 
         /// <summary>
         /// Looks up the named property holder, converts the value to that property's type with
-        /// Convert.ChangeType, and assigns it. For example, the string "5" sets an int property to
-        /// 5; a value that cannot convert makes ChangeType throw.
+        /// ConvertValue, and assigns it. For example, the string "5" sets an int property to 5, and
+        /// the name of an enum member sets an enum property to that member; a value that cannot
+        /// convert throws.
         /// </summary>
         public void SetValue(string property, object value)
         {
             var propertyMap = Source.GetPropertyMap();
             var propertyHolder = propertyMap.GetPropertyHolder(property);
-            object convertedValue = Convert.ChangeType(value, propertyHolder.PropertyType.Type);
+            object convertedValue = ConvertValue(value, propertyHolder.PropertyType.Type);
             propertyHolder.SetObject(Source, convertedValue);
         }
 
@@ -138,6 +139,18 @@
             }
 
             return new NodeWrapper(node);
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot turn a string into an enum, so names are parsed here.
+            string text = value as string;
+            if (text != null && targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
